The emulator can only launch instances from an executable named GoPxLEmulation.exe that sits right beside the entry assembly. Hosts that keep the emulation binary elsewhere cannot point the control at it. That includes a separate build output, a shared tools folder, or a test runner whose entry assembly is the runner itself. Hosts running without a managed entry assembly cannot launch instances at all.

Hosts should be able to name the emulation executable explicitly, either at construction or afterwards. A relative path should be resolved against the entry assembly's folder. When nothing is configured, existing hosts keep today's behaviour exactly.

Right now `GetInstanceBinaryPath` has one way to find the instance executable. It takes `Assembly.GetEntryAssembly()?.Location` and throws a `FieldAccessException` when that is null. Otherwise it appends `"\\GoPxLEmulation.exe"` to the assembly's directory. The view model probably passes this path, together with the coded arguments, to whatever starts the process. Whatever the entry assembly happens to be therefore decides where the emulation binary must live.

That coupling is a real limitation. A test that constructs the control with `Path.GetTempPath()` and calls `Start` and `StartCommunication` runs under a test host. The test host's entry assembly is the runner, so any launch would look for GoPxLEmulation.exe in the runner's folder. An example host built into its own output directory has the same problem. When the code is reached from unmanaged code, the existing comment says `Location` is null, and the method cannot produce a path at all, even if the caller knows exactly where the binary is.

I want an optional, explicit location for the executable, owned by the control itself. I'll expose it as a settable `InstanceBinaryPath` property. I'll also add a constructor overload that takes it as a fifth argument. The existing four-argument constructor stays untouched, so `new EmulationControl(FileManager.EmulationFolder(), false, false, false)` and the temp-path test construction keep compiling. They also keep getting the default lookup.

I considered putting this into the base `InstanceControl` or adding an environment variable. The base class serves other service types, and the executable name is specific to emulation. That name already lives only in this file, and the override belongs next to it. An environment variable would be hidden global state that tests would have to set and restore. A property scoped to one control instance is easier to reason about.

The resolution rules are these. A null, empty or whitespace-only value counts as "not configured", and the setter normalises it to null. Otherwise the setter trims the value, because a stray space would otherwise break the path. A rooted path is returned as is, and this happens before the entry assembly is consulted. That lets hosts without a managed entry assembly still launch instances. A relative path is combined with the entry assembly's directory and normalised through `Path.GetFullPath`. This matches how the default already anchors on that directory, and it lets a host write something like a subfolder path without knowing the absolute install location.

When no override is set, the code path is the same as today. It reads the entry assembly location, throws the same `FieldAccessException` with the same message when it is null, and returns `Path.GetDirectoryName(exePath) + "\\GoPxLEmulation.exe"`. I keep that exact concatenation rather than switching the default to `Path.Combine`, so the returned string for existing hosts is character for character unchanged. A relative override with no entry assembly also throws that same exception, because there is nothing to resolve against.

Some examples, with the entry assembly at C:\Tools\Emulator\GoPxLEmulator.exe:
- No override: both before and after, the result is C:\Tools\Emulator\GoPxLEmulation.exe.
- Override D:\Builds\GoPxLEmulation.exe: today that cannot be expressed. Afterwards it is returned unchanged, even when `GetEntryAssembly()` would return null.
- Override bin\Debug\GoPxLEmulation.exe: resolves to C:\Tools\Emulator\bin\Debug\GoPxLEmulation.exe.
- Override "   ": treated as unset, giving the default path.

`Path.IsPathRooted` is true for a drive-relative or root-relative path such as \Builds\x.exe. Such a value is passed through as given. The OS interprets it when the process starts, which is the same thing a caller would get by passing it directly.

I am deliberately not checking that the file exists. The default path is not checked today either. A missing binary surfaces when the process is started, and adding an existence check here would introduce a new exception for callers who only want the path. The header comment also needs to mention the override, since it currently states that instances always launch from GoPxLEmulation.exe beside the entry assembly. `GetCodedInstanceAppArguments`, `Start` and the communication methods are unaffected.

A test should pin down four things:
- Setting an absolute path makes `GetInstanceBinaryPath` return exactly that string.
- Setting whitespace or null leaves the result equal to the default.
- A relative value ends with the relative segment and is rooted.
- The five-argument constructor leaves `InstanceBinaryPath` holding the trimmed value.

@@ -2,7 +2,8 @@
  * Adapts the shared instance control to emulation. The constructor sets the service type and
  * creates an emulator communication object bound to this control; GetCommunication returns that
  * object, and Start, StartCommunication and StopCommunication drive it. Instances are launched
- * from GoPxLEmulation.exe beside the entry assembly, with a command line built from the instance's
+ * from GoPxLEmulation.exe beside the entry assembly, or from the executable named by
+ * InstanceBinaryPath when one is configured, with a command line built from the instance's
  * app config, its app type and the emulation folder. Start clears the shutdown flag and the
  * stopped-service list before it starts communication.
  */
@@ -18,6 +19,7 @@
   public class EmulationControl : InstanceControl
   {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+    private string _instanceBinaryPath;
 
     public EmulationControl(string storageLocation, bool isConsole, bool isAdmin, bool isDebug):
       base(storageLocation, isConsole, isAdmin, isDebug )
@@ -25,6 +27,28 @@
       _serviceType = "GoPxLEmulation";
       _communication = new EmulationCommunication(this);
     }
+
+    /// <summary>
+    /// Create a control that launches instances from an explicit emulation executable
+    /// </summary>
+    /// <param name="instanceBinaryPath">Executable path, absolute or relative to the entry assembly folder</param>
+    public EmulationControl(string storageLocation, bool isConsole, bool isAdmin, bool isDebug,
+      string instanceBinaryPath) : this(storageLocation, isConsole, isAdmin, isDebug)
+    {
+      InstanceBinaryPath = instanceBinaryPath;
+    }
+
+    /// <summary>
+    /// Optional path of the emulation executable used to launch instances. When null or blank,
+    /// GoPxLEmulation.exe beside the entry assembly is used. A relative path is resolved against
+    /// the directory of the entry assembly.
+    /// </summary>
+    public string InstanceBinaryPath
+    {
+      get { return _instanceBinaryPath; }
+      set { _instanceBinaryPath = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+    }
+
     public sealed override InstanceCommunication GetCommunication()
     {
       return _communication;
@@ -49,12 +73,18 @@
 
     public sealed override string GetInstanceBinaryPath()
     {
+      // An absolute override needs no entry assembly, so hosts without one can still launch.
+      if (_instanceBinaryPath != null && Path.IsPathRooted(_instanceBinaryPath))
+        return _instanceBinaryPath;
       var exePath  = Assembly.GetEntryAssembly()?.Location;
       // Location is null when there is no managed entry assembly, for example when the code is
       // called from unmanaged code.
       if (exePath == null)
         throw new FieldAccessException("Exe path not found from assembly");
-      return Path.GetDirectoryName(exePath) + "\\GoPxLEmulation.exe";
+      var exeFolder = Path.GetDirectoryName(exePath);
+      if (_instanceBinaryPath != null)
+        return Path.GetFullPath(Path.Combine(exeFolder, _instanceBinaryPath));
+      return exeFolder + "\\GoPxLEmulation.exe";
     }
     
     public void Start()
